On a relationship clause, clearing the remote column, or choosing an id the remote schema lacks, is treated like picking a real column, and an unavailable remote schema is not allowed for. In each case the remote side should end up with no column selected, so a join never rests on a column that does not exist.

When the remote expression is a column, the setter hands the incoming string to CreateRemoteColumnExpression with `value!`. That silences the compiler even though a cleared selection arrives as null. The helper wraps whatever it gets in a LocalColumnReference that has an id and two nulls, then calls GetLatestReference with `schema!`. Nothing in between asks whether the schema contains that id, or whether there is a schema at all. The two null-forgiving operators are where the problem hides: both cases are possible, and neither is handled.

I want the helper to decide this itself. It can look the id up in the chosen schema first and return a column expression holding a NullLocalColumnReference when nothing is found. Returning early from the setter instead would leave the previous column in place after the user cleared it, which is worse. Setting the whole expression to null would also lose the fact that the user chose the column kind. Keeping the column variant with an empty reference says exactly what happened. For ids that do resolve I keep GetLatestReference, so valid selections take the same route as today.

Take a remote schema with the columns Id and Name. Setting "Id" gives the latest reference for Id under both the present and the new lines. Setting null today builds a reference around an empty id and asks for its latest version; with the new lines the lookup finds nothing and the state holds a NullLocalColumnReference. "Missing" goes the same way: today it is passed on unchecked, and what comes back rests entirely on GetLatestReference. If the primary key pipeline's Schema is null, today that null goes straight into GetLatestReference, which probably fails on it; the new lookup treats it as unresolved.

The self-join rule has to survive: when the foreign and primary key pipelines are equal, the lookup must run against the local schema, so the schema is chosen before the check. The literal and parameter branches are a separate matter and keep their behaviour. Tests should pin down a known id, a null id, an unknown id and a missing primary schema, plus a self-join where the id exists only in the local schema. It still has to be checked that ColumnReferenceState reads back a null id for an empty reference, which I expect it does.

@@ -166,20 +166,29 @@
                 // Unlike the local side, this builds a new expression state of the same variant
                 // and assigns it, rather than changing the existing one in place.
                 _clause.PrimaryKeyExpressionState = expression.Match(
-                    column => CreateRemoteColumnExpression(value!),
+                    column => CreateRemoteColumnExpression(value),
                     literal => new FlexibleRelationshipPrimaryKeyLiteralClauseExpressionState(value!),
                     parameter => new FlexibleRelationshipPrimaryKeyParameterClauseExpressionState(new ParameterName(value!))
                 );
             }
         }
 
-        private IFlexibleRelationshipPrimaryKeyClauseExpressionState CreateRemoteColumnExpression(string value)
-        {
-            // Only the id is known here. The full reference is obtained through GetLatestReference
-            // against the chosen schema.
-            var localColumnReference = new LocalColumnReference(new ColumnId(value), null, null);
+        private IFlexibleRelationshipPrimaryKeyClauseExpressionState CreateRemoteColumnExpression(string? value)
+        {
+            var columnId = new ColumnId(value);
             var schema = _foreignKey.Equals(_primaryKey) ? _localSchema : _primaryKey.Schema; // Note: compare to the originating pipeline (not its dependencies) in case there is a self-join.
-            return new FlexibleRelationshipPrimaryKeyColumnClauseExpressionState(new ColumnReferenceState(localColumnReference.GetLatestReference(schema!)));
+
+            // A null id, an id the schema does not contain, or a missing schema leaves the remote
+            // side as a column expression without a column.
+            if (schema?[columnId] is null)
+            {
+                return new FlexibleRelationshipPrimaryKeyColumnClauseExpressionState(new ColumnReferenceState(new NullLocalColumnReference()));
+            }
+
+            // Only the id is filled in here. The full reference is obtained through
+            // GetLatestReference against the chosen schema.
+            var localColumnReference = new LocalColumnReference(columnId, null, null);
+            return new FlexibleRelationshipPrimaryKeyColumnClauseExpressionState(new ColumnReferenceState(localColumnReference.GetLatestReference(schema)));
         }
 
         /// <summary>
